The HeadWriter control fixes the wording of the page title in code. Without title bar text, a page with no query is always called "Serf's Up!", and a page with a query always gets "Serf" run straight into the query text. A site that wants its own wording, or just a space after the prefix, has to rebuild the control. Page authors should be able to set both on the control's tag, as DefaultTitle and TitlePrefix, in plain text that is safe to show in a title. An empty value should be respected. Pages that set neither must get exactly the titles they get today.

The title has three sources. The header comment gives the order: c.sTitleBar when it is set, otherwise the decoded query string, otherwise a fixed greeting. The last two carry wording that sits in Render as literals, "Serf's Up!" for the greeting and "Serf" in front of the query. The class goes straight from its opening brace to Render, so it has no property of its own and a page has nothing to set on the tag.

The prefix case is the more awkward one. The present line joins "Serf" and the encoded query with nothing between them, and its comment says as much: a query abc yields <title>Serfabc</title>. That may be deliberate or may be an oversight, and I can't tell which from the line. Simply adding a space would alter the title of every page that has a query, so I would rather leave the stock value alone and let the page choose.

The class already carries a ToolboxData attribute and derives from System.Web.UI.Control, so public string properties are the natural way in: the page parser maps tag attributes onto them. Another static string beside c.sTitleBar would also work, but a static holds for the whole application, and c.sTitleBar already overrides everything. What is missing is a choice per page. Two properties, DefaultTitle and TitlePrefix, cover the two literals one for one.

Each property sits on a private field that starts as null, and null means the page has said nothing. The getter then reports the stock text, so code or a designer reading the property sees the wording that is in effect. Assigning null from code returns to the stock wording. An empty string is a different thing and I respect it: an empty TitlePrefix leaves the query alone in the title, and an empty DefaultTitle gives an empty title element. That may look odd, but it is what the author wrote.

Encoding needs some care. The values are plain text that lands inside the title element, so a DefaultTitle of Arts & Crafts should be written as Arts &amp; Crafts, the same treatment the query text already gets from HttpUtility.HtmlEncode. The stock greeting, however, contains an apostrophe, and some framework versions encode that as &#39;. Passing the greeting through the encoder would change the bytes on pages that set nothing. So Render checks the field for null and writes the stock greeting as it stands, encoding only wording that comes from the page. The stock prefix has no such character, so it can go through the encoder unconditionally and come out as Serf.

For a request to /Default.aspx with no title bar text, the present lines give <title>Serf's Up!</title>, and the new lines give the same when DefaultTitle is not set. With DefaultTitle set to Arts & Crafts they give <title>Arts &amp; Crafts</title>. For /Default.aspx?abc the present lines give <title>Serfabc</title>. The new lines give that too by default, and with TitlePrefix set to "Campus: " they give <title>Campus: abc</title>, with the space coming from the attribute itself.

I keep the values in plain fields and not in ViewState. Values written on the tag are applied each time the page is built, so they are there on every request, postbacks included. Code that assigns a property only on the first request would lose the value on a postback, so such code has to assign it each time. For a control that only writes head content that seems a fair trade, and it avoids adding to the page's state.

The properties also get Category, DefaultValue and Description attributes, so a designer groups them sensibly and does not write the stock values back into the markup. Those attributes live in System.ComponentModel, which needs a using line. The stock texts become private constants, which lets DefaultValue and the getters share one spelling of each and keeps them from drifting apart.

Two comments need to follow the code. The header comment speaks of a fixed greeting, which is no longer the whole story, and the comment on the prefix gives Serfabc as the result, which now holds only for the stock prefix. The short comment that introduces the title is also a good place to state which source wins, since an author who sets DefaultTitle and sees no effect will want to know that c.sTitleBar or a query comes first.

A test should render the control with c.sTitleBar null and compare the title exactly. The important cases are neither property set, with and without a query, where the output must match today's character for character. After those come each property set, a value containing an ampersand, an empty prefix, and a null assigned after a value. One more case should set c.sTitleBar together with both properties and show that the title bar text still wins.

@@ -1,6 +1,8 @@
 /*
  * Writes the page's head content. HeadWriter's Render first emits a title, taken from c.sTitleBar
- * when that is set, otherwise from the decoded query string or a fixed greeting. It then fetches
+ * when that is set, otherwise from the decoded query string behind TitlePrefix, or from
+ * DefaultTitle when there is no query. Both properties can be set on the control's tag and fall
+ * back to the stock wording, "Serf" and "Serf's Up!", when they are not. Render then fetches
  * the visitor's state values through Utility. When those values name a nonzero style, it reads
  * that style's HtmlHead value from the Styles table. A nonempty value is loaded from long-string
  * storage if it starts with the ~~file~~ marker, then decoded, checked by VerifyHtmlInString and
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Web;
     using System.Web.UI;
@@ -21,6 +24,46 @@
             ]
         public class HeadWriter : System.Web.UI.Control
         {
+            // The title wording used when the page sets none of its own:
+            private const string sStockTitle = "Serf's Up!";
+            private const string sStockPrefix = "Serf";
+            // null means that the page has not set the property
+            private string sDefaultTitle = null;
+            private string sTitlePrefix = null;
+
+            // Plain text for the title of a page that has no query.
+            [
+                Category("Appearance"),
+                DefaultValue(sStockTitle),
+                Description("Title used when there is no title bar text and no query.")
+                    ]
+            public string DefaultTitle
+            {
+                get
+                {
+                    if (sDefaultTitle==null) return sStockTitle;
+                    return sDefaultTitle;
+                }
+                set { sDefaultTitle = value; }
+            }
+
+            // Plain text put directly in front of the query in the title. Any space wanted
+            // between the two has to be part of the value.
+            [
+                Category("Appearance"),
+                DefaultValue(sStockPrefix),
+                Description("Text put in front of the query when the title shows the query.")
+                    ]
+            public string TitlePrefix
+            {
+                get
+                {
+                    if (sTitlePrefix==null) return sStockPrefix;
+                    return sTitlePrefix;
+                }
+                set { sTitlePrefix = value; }
+            }
+
             protected override void Render(HtmlTextWriter output)
             {
                 Utility utl;
@@ -39,8 +82,9 @@
                 string sUrl;
                 string sQuery;
                 int i;
-                // Output the title based on the query string's value if there
-                // is a query:
+                // Output the title. c.sTitleBar wins if it is set; next comes the
+                // query string's value behind TitlePrefix if there is a query, and
+                // DefaultTitle if there is none:
                 sUrl			= Context.Request.RawUrl;
                 // For example, a RawUrl of /Default.aspx?editTranslationSection leaves sUrl as
                 // editTranslationSection, and a URL without a question mark leaves it empty.
@@ -61,14 +105,22 @@
                 { 
                     if ( sUrl.CompareTo("")==0 ) 
                     {
-                        sHeader += "Serf's Up!";
+                        // The stock greeting is written as it stands, because some framework
+                        // versions would encode its apostrophe; the page's own text is encoded.
+                        if (sDefaultTitle==null) {
+                            sHeader += sStockTitle;
+                        } else {
+                            sHeader += HttpUtility.HtmlEncode(sDefaultTitle);
+                        }
                     } 
                     else 
                     {
                         // The query comes from the request and lands inside the title element, so
-                        // it is HTML-encoded first; for example, a query abc yields
-                        // <title>Serfabc</title>, with no space after Serf.
-                        sHeader = sHeader+"Serf"+HttpUtility.HtmlEncode(sUrl);
+                        // it is HTML-encoded first, as is the prefix; for example, a query abc
+                        // yields <title>Serfabc</title> with the stock prefix, which has no
+                        // space after Serf.
+                        sHeader = sHeader+HttpUtility.HtmlEncode(TitlePrefix)
+                            +HttpUtility.HtmlEncode(sUrl);
                     } 
                 }
                 sHeader += "</title>\r";
